The springboard only tells the game that the board has left its dead zone, and it says nothing more. Sprung hands its handlers null, so a listener cannot tell a gentle dip from a full swing, or a powered push from an unpowered one. It also throws when nobody has subscribed yet. The game also cannot learn when the board snaps back and releases the diver, or how hard it did so. The springboard should report how far and how fast the board moved, and whether the push was powered. It should announce every release back into the dead zone, and it should be safe to use with no listeners.

Today Update reads the spring error of the angle spring each step and compares its absolute value with DeadZone. When the board is outside the dead zone, it does three things. It fires Sprung once per Reset. It starts the looping board sound once per excursion. It raises the torque multiplier to PowerFactor when the board moves in its facing direction. When the board is back inside, the multiplier returns to 1 and the sound flag clears. The elapsedTime parameter is accepted and never used.

The event is the weak part. Sprung is raised as Sprung(this, null). The comment above that call admits two things: with no handler attached the call throws, and handlers get null rather than any arguments. Every fact a listener could want already exists inside Update at that moment. These are the spring error, whether the board has been powered, and the step time that would give a rate. None of it leaves the class. The only public state is the raw joint, spring and appendages. A listener could read SpringError from the spring itself, but it would have to repeat the dead-zone bookkeeping to know what that number means.

The second gap is the end of an excursion. For a diving game, the moment that matters most is when the board swings back through the dead zone and throws the diver off. The class already notices this moment, because the else branch drops the multiplier back to 1. It tells nobody. It also keeps no record of how deep the excursion went, so even a listener that polls cannot learn the peak once it has passed.

I will add a small argument type, SpringboardEventArgs, derived from EventArgs. It carries four values. Deflection is the spring error when the event is raised. PeakDeflection is the largest absolute error in the current excursion. DeflectionRate is the change of error per second between the last two Update calls. IsPowered says whether the multiplier has been raised in this excursion. Sprung becomes EventHandler<SpringboardEventArgs>. A new event, Released, is raised each time the board comes back inside the dead zone after having been outside. The same four values are exposed as read-only properties on Springboard, so a view can poll them every frame if it prefers that to events.

I keep Sprung's name and meaning, and it still fires only the first time after each Reset. The board view subscribes with springboard.Sprung += springboard_Sprung. That handler is probably declared with a plain EventArgs parameter. C# method-group conversion accepts that handler for EventHandler<SpringboardEventArgs>, because the parameter is contravariant over a reference type. So the subscription still compiles. The one change a handler can notice is that it now gets a real argument object instead of null. The task asks for exactly that.

I could leave Sprung as it is and add only polling properties. That would leave the null-throwing call in place and still miss the release, which is a single moment that polling can easily step past. I could also use the body's own angular velocity instead of working out a rate. But the whole class already reasons in spring error and in changes between consecutive Update calls. previousAngle exists for that reason. Dividing that same change by elapsedTime keeps the rate in the same terms as DeadZone and the direction test, and it finally gives the unused parameter a job.

I raise both events through protected virtual OnSprung and OnReleased. Each copies the delegate and calls it only when it is not null. That removes the throw with no handlers attached, and the comment that warned about it goes with it.

Inside the outside branch, the order changes slightly. Peak tracking and the direction test with its multiplier change now run before Sprung is raised, so IsPowered in the Sprung arguments reflects the current step. Sprung is still raised before the sound logic, as it is now. The only order a handler could notice is that anchorAngleSpring.TorqueMultiplier may already be PowerFactor when Sprung arrives, where before it had not yet been set in that step. Both branches of the direction test set IsPowered to true exactly where they set the multiplier. Because the multiplier stays raised until the board returns inside, IsPowered also stays true until then.

In the inside branch I keep resetting the multiplier and the sound flag as before. I add a separate flag, isOutsideDeadZone, instead of reusing isSoundActive. Reset clears isSoundActive to rearm the sound, and tying Released to it would make Released skip whenever Reset ran just before the board came back inside. When the flag is set, it is cleared and Released is raised with the peak and powered state of the excursion that just ended. Then PeakDeflection and IsPowered are cleared. previousAngle = currentAngle still runs after both branches. Its comment stays true, and the rate relies on it too.

Reset now also clears IsPowered and PeakDeflection, next to its existing TorqueMultiplier = 1. A Reset in the middle of an excursion therefore measures a fresh peak. Released still fires on the way back, because isOutsideDeadZone is left alone. The next Update outside the dead zone raises the flag again anyway. The Reset summary and the class summary get one sentence each to say this.

One edge case is a zero step. A TimeSpan of zero would divide by zero, so in that case DeflectionRate reports 0 instead of infinity. The rate is signed, like the spring error. With IsFacingRight true a push shows as positive, and the return swing shows as negative. PeakDeflection is an absolute value, so it compares directly with DeadZone.

Here is one worked case. Take the defaults, DeadZone .1 and PowerFactor 4, with IsFacingRight true, 0.02 s steps, and spring errors 0.05, 0.12, 0.2, 0.15, 0.08. Under the present lines, the step at 0.12 calls Sprung(this, null), which throws if nothing is subscribed. Because 0.05 < 0.12, the multiplier becomes 4. It stays 4 through 0.2 and 0.15, and at 0.08 it drops back to 1, with nothing reported. Under the new lines, Sprung gets Deflection 0.12, PeakDeflection 0.12, DeflectionRate (0.12 − 0.05) / 0.02 = 3.5 and IsPowered true. At 0.08, Released gets Deflection 0.08, PeakDeflection 0.2, DeflectionRate (0.08 − 0.15) / 0.02 = −3.5 and IsPowered true. After that, PeakDeflection is 0 and IsPowered is false.

In a second case the board is pushed the wrong way. With IsFacingRight true, the errors go 0, −0.12, −0.05. Today the multiplier never rises, because −0.12 is not greater than 0. In the new code Sprung reports IsPowered false and PeakDeflection 0.12. Released at −0.05 reports the same peak, with IsPowered false and a rate of 3.5.

A test should drive Update with a fake series of spring errors and pin down several things. Sprung fires once per Reset, even across several excursions. Released fires once per excursion. The peak and rate match the values above. A zero TimeSpan gives a rate of 0. Raising the events with no handlers attached no longer throws.

@@ -12,8 +12,36 @@
 namespace FarseerGames.DiverGame2.World
 {
     /// <summary>
+    /// Describes the board at the moment Springboard raises Sprung or Released. Angles are spring
+    /// errors in radians, rates are radians per second of game time.
+    /// </summary>
+    public class SpringboardEventArgs : EventArgs
+    {
+        public SpringboardEventArgs(float deflection, float peakDeflection, float deflectionRate, bool isPowered)
+        {
+            Deflection = deflection;
+            PeakDeflection = peakDeflection;
+            DeflectionRate = deflectionRate;
+            IsPowered = isPowered;
+        }
+
+        /// <summary>Spring error when the event was raised.</summary>
+        public float Deflection { get; private set; }
+
+        /// <summary>Largest absolute spring error seen during the current excursion.</summary>
+        public float PeakDeflection { get; private set; }
+
+        /// <summary>Signed change of the spring error per second between the last two Update calls.</summary>
+        public float DeflectionRate { get; private set; }
+
+        /// <summary>True when the torque multiplier was raised to PowerFactor during the excursion.</summary>
+        public bool IsPowered { get; private set; }
+    }
+
+    /// <summary>
     /// A board pinned to a static anchor and held towards TargetAngle by an angle spring. Sprung
-    /// fires the first time the board leaves the dead zone after each Reset.
+    /// fires the first time the board leaves the dead zone after each Reset. Released fires every
+    /// time the board comes back inside the dead zone after leaving it.
     /// </summary>
     public class Springboard
     {
@@ -27,7 +55,9 @@
 
         #region EventHandler Spring
 
-        public event EventHandler<EventArgs> Sprung;
+        public event EventHandler<SpringboardEventArgs> Sprung;
+
+        public event EventHandler<SpringboardEventArgs> Released;
 
         #endregion
 
@@ -48,6 +78,18 @@
         public float DampningConstant { get; set; }
         public float TargetAngle { get; set; }
 
+        /// <summary>Spring error read by the last Update.</summary>
+        public float Deflection { get; private set; }
+
+        /// <summary>Largest absolute spring error of the excursion in progress, 0 inside the dead zone.</summary>
+        public float PeakDeflection { get; private set; }
+
+        /// <summary>Signed change of the spring error per second between the last two Update calls.</summary>
+        public float DeflectionRate { get; private set; }
+
+        /// <summary>True while the torque multiplier is raised to PowerFactor.</summary>
+        public bool IsPowered { get; private set; }
+
         #endregion
 
         #region Parameters used for logic in various functions
@@ -56,6 +98,7 @@
         private float currentAngle = 0;
         private bool triggeredOnce = false;
         private bool isSoundActive = false;
+        private bool isOutsideDeadZone = false;
         #endregion
 
         public Springboard()
@@ -120,12 +163,15 @@
         #endregion
 
         /// <summary>
-        /// Rearms Sprung and the board sound, and restores normal spring torque.
+        /// Rearms Sprung and the board sound, restores normal spring torque and starts a fresh peak
+        /// measurement. An excursion in progress still raises Released when the board returns.
         /// </summary>
         public void Reset()
         {
             isSoundActive = false;
             anchorAngleSpring.TorqueMultiplier = 1;
+            IsPowered = false;
+            PeakDeflection = 0;
             triggeredOnce = false;
         }
 
@@ -135,18 +181,53 @@
         {
             //Since The anchor is Static, the angle is the Error Angle of the spring
             currentAngle = this.anchorAngleSpring.SpringError;
+            Deflection = currentAngle;
+
+            // The rate is measured between consecutive Update calls, in radians per second. A zero
+            // step leaves no time to measure over, so it reports no motion.
+            double seconds = elapsedTime.TotalSeconds;
+            if (seconds > 0)
+                DeflectionRate = (float)((currentAngle - previousAngle) / seconds);
+            else
+                DeflectionRate = 0;
 
             // DeadZone is compared with the spring error. While the board is outside it, a push in
             // the board's direction raises the torque multiplier to PowerFactor. The multiplier
             // stays raised until the angle is back inside, even if the motion reverses.
             if (Math.Abs(currentAngle) > DeadZone)
             {
+                isOutsideDeadZone = true;
+                if (Math.Abs(currentAngle) > PeakDeflection)
+                    PeakDeflection = Math.Abs(currentAngle);
+
+                // facing right
+                if (IsFacingRight)
+                {
+                    // pushing to the left - increasing angle
+                    if (previousAngle < currentAngle)
+                    {
+                        // allow push sprinboard
+                        anchorAngleSpring.TorqueMultiplier = PowerFactor;
+                        IsPowered = true;
+                    }
+                }
+                // facing left
+                else
+                {
+                    // pushing to the right - decreasing angle
+                    if (previousAngle > currentAngle)
+                    {
+                        // allow push sprinboard
+                        anchorAngleSpring.TorqueMultiplier = PowerFactor;
+                        IsPowered = true;
+                    }
+                }
+
+                // Raised after the torque decision so IsPowered describes this step.
                 if(!triggeredOnce)
                 {
                     triggeredOnce = true;
-                    // At least one handler must be attached by now, because with none the event is
-                    // null and this throws. Handlers receive null, not EventArgs.Empty.
-                    Sprung(this, null);
+                    OnSprung(new SpringboardEventArgs(currentAngle, PeakDeflection, DeflectionRate, IsPowered));
                 }
 
                 // The sound starts once per excursion outside the dead zone. Returning inside
@@ -158,27 +239,6 @@
                     {
                     }
                     Game.Instance.SoundPlayer.Play(DiverSounds.Name.DivingBoard, DiverSounds.Volume.DivingBoard, true);
-                }
-
-                // facing right
-                if (IsFacingRight)
-                {
-                    // pushing to the left - increasing angle
-                    if (previousAngle < currentAngle)
-                    {
-                        // allow push sprinboard
-                        anchorAngleSpring.TorqueMultiplier = PowerFactor;
-                    }
-                }
-                // facing left
-                else
-                {
-                    // pushing to the right - decreasing angle
-                    if (previousAngle > currentAngle)
-                    {
-                        // allow push sprinboard
-                        anchorAngleSpring.TorqueMultiplier = PowerFactor;
-                    }
                 }
             }
             else
@@ -187,6 +247,16 @@
                 anchorAngleSpring.TorqueMultiplier = 1;
                 if(isSoundActive)
                     isSoundActive = false;
+
+                // The board has swung back inside: report the excursion that just ended, then
+                // start the next one from nothing.
+                if (isOutsideDeadZone)
+                {
+                    isOutsideDeadZone = false;
+                    OnReleased(new SpringboardEventArgs(currentAngle, PeakDeflection, DeflectionRate, IsPowered));
+                }
+                PeakDeflection = 0;
+                IsPowered = false;
             }
 
             // Direction is judged between consecutive Update calls, so this must run on every
@@ -195,5 +265,29 @@
         }
 
         #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises Sprung. With no handlers attached nothing happens.
+        /// </summary>
+        protected virtual void OnSprung(SpringboardEventArgs e)
+        {
+            EventHandler<SpringboardEventArgs> handler = Sprung;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Released. With no handlers attached nothing happens.
+        /// </summary>
+        protected virtual void OnReleased(SpringboardEventArgs e)
+        {
+            EventHandler<SpringboardEventArgs> handler = Released;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
     }
 }
